The action that reports isolated task managers always returns every manager with every engine, healthy or not. Someone looking for stuck or dead print engines has to walk the whole structure and work out for themselves which engines are in trouble. Let callers ask for only the engines that are not alive or not responding, leaving out managers that have none. The result should also say how many engines were reported in total and how many of them are in trouble, so that an empty list is not ambiguous. Callers who ask for nothing special must get the same list as today.

The action copies each engine record it receives into an IsolatedTaskEngine with four values: IsAlive, IsPrinting, IsResponding and ProcessId. Every copy goes into enginesInfo, and every manager goes into result.IsolatedTaskManagerInfo with its IsolationId, with no condition on either step. So the health information is there, but nothing acts on it. The result offers only the nested list, and a caller who wants the troubled engines has to loop over managers, loop over engines and apply a rule of their own.

That rule is the part I most want in one place. An engine needs attention if it is not alive or if it is not responding. IsPrinting does not belong in it, because an idle engine is perfectly healthy and a hung one may well still claim to be printing. I put the rule in a small private method, NeedsAttention, which takes the copied IsolatedTaskEngine. The count and the filter then both rest on the same answer and cannot drift apart.

For the option I add a boolean property on the action, OnlyEnginesNeedingAttention. It is false unless someone sets it, so existing code that creates the action and runs it keeps the list it gets today. A property suits this better than a new constructor argument, since it leaves the way the action is constructed alone. A separate action for troubled engines would repeat the whole service call and copying for the sake of one condition.

I considered passing the wish on to the service through the request instead. That would mean changing a contract shared with a running service, and an older service would probably ignore it or reject it. Filtering on the client side needs nothing new from the other end, and the three flags are already here. The cost is that healthy records still travel over the connection, which matters little for a handful of engine processes.

Once there is a filter, an empty list has two meanings: no engines exist at all, or all of them are fine. Those call for quite different reactions from an operator. That is why the result also gets EngineCount and EnginesNeedingAttentionCount. Both are counted before the filter decides anything, so they describe everything the service reported whether or not the option is set. If a result is serialized somewhere, the two numbers will appear there as additional members, which I expect to be harmless but which is worth checking where results leave the process.

Take a manager with two engines, process 100 alive and responding, and process 200 alive but not responding, plus a second manager whose single engine, process 300, is alive and responding. Today the result holds two managers and three engines. With the option left alone it still holds exactly those, and the counts read 3 and 1. With the option set it holds only the first manager, with only process 200 under it, and the counts are still 3 and 1. If process 200 were responding as well, the filtered list would be empty while the counts read 3 and 0, which plainly says that all is well.

A manager without any engines needs a decision too. By default it is added with an empty engine list, as it is now, because a caller may want to know that the manager exists. With the option set it is left out, since it has no engine to look at. The same condition covers a manager whose engines are all healthy, so testing enginesInfo.Count after the inner loop is enough for both cases.

The status stays ActionStatus.Success and the message text stays "Success" in every case. Finding a hung engine does not mean that the query failed, and turning the status into a failure would confuse callers who check it before reading the list. The comment above that assignment already says that an empty list reports success, and I extend it to cover a list that the filter has emptied.

A test should pin down the default first: all managers and engines come back in the order received, including a manager with no engines. Then, with the option set, it should cover an engine that is dead, one that is alive but not responding, one that is healthy and idle, and one that is healthy and printing, and expect only the first two. An engine that is both dead and not responding should be counted once. The counts should be equal with and without the option for the same input. Running such a test probably needs a substitute for the service client, and how the base class allows for that still has to be checked.

@@ -28,12 +28,33 @@
         /// </summary>
         /// <value>The isolated task managers information.</value>
         public List<IsolatedTaskManagerInformation> IsolatedTaskManagerInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of engines reported by the service, including any that were
+        /// left out of <see cref="IsolatedTaskManagerInfo"/>.
+        /// </summary>
+        /// <value>The total engine count.</value>
+        public int EngineCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of reported engines that are not alive or not responding.
+        /// </summary>
+        /// <value>The count of engines needing attention.</value>
+        public int EnginesNeedingAttentionCount { get; set; }
     }
     /// <summary>
     /// Return the status and information about isolated task managers and engines
     /// </summary>
     public class GetIsolatedTaskManagersAction : PrintSchedulerAction<GetIsolatedTaskManagersActionResult>
     {
+        /// <summary>
+        /// Gets or sets whether only engines that are not alive or not responding are returned.
+        /// Task managers without such an engine are then left out. The default is false, which
+        /// returns all task managers and engines.
+        /// </summary>
+        /// <value>True to return only the engines needing attention.</value>
+        public bool OnlyEnginesNeedingAttention { get; set; }
+
         /// <summary>
         /// Called when [run].
         /// </summary>
@@ -59,12 +80,30 @@
                         // Each service engine record is copied into a client-side
                         // IsolatedTaskEngine, so callers never hold the service's own contract
                         // objects.
-                        enginesInfo.Add(new IsolatedTaskEngine() { IsAlive = ipsEngine.IsAlive, IsPrinting = ipsEngine.IsPrinting, IsResponding = ipsEngine.IsResponding, ProcessId = ipsEngine.ProcessId });
+                        IsolatedTaskEngine engine = new IsolatedTaskEngine() { IsAlive = ipsEngine.IsAlive, IsPrinting = ipsEngine.IsPrinting, IsResponding = ipsEngine.IsResponding, ProcessId = ipsEngine.ProcessId };
+                        bool needsAttention = NeedsAttention(engine);
+
+                        // The counts cover every reported engine, whether or not it is returned.
+                        result.EngineCount++;
+                        if (needsAttention)
+                        {
+                            result.EnginesNeedingAttentionCount++;
+                        }
+
+                        if (needsAttention || !OnlyEnginesNeedingAttention)
+                        {
+                            enginesInfo.Add(engine);
+                        }
                     }
-                    result.IsolatedTaskManagerInfo.Add(new IsolatedTaskManagerInformation() { IsolationId = taskManagerInfo.IsolationId, EnginesInfo = enginesInfo });
+
+                    if (enginesInfo.Count > 0 || !OnlyEnginesNeedingAttention)
+                    {
+                        result.IsolatedTaskManagerInfo.Add(new IsolatedTaskManagerInformation() { IsolationId = taskManagerInfo.IsolationId, EnginesInfo = enginesInfo });
+                    }
                 }
             }
-            // Success is set unconditionally; an empty manager list still reports Success.
+            // Success is set unconditionally; an empty manager list still reports Success, also
+            // when it is empty because no engine needs attention.
             result.Status = ActionStatus.Success;
             result.Messages.Add(new ActionMessage()
             {
@@ -75,5 +114,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether an engine is not alive or not responding.
+        /// </summary>
+        /// <param name="engine">The engine to check.</param>
+        /// <returns>True if the engine needs attention.</returns>
+        private static bool NeedsAttention(IsolatedTaskEngine engine)
+        {
+            return !engine.IsAlive || !engine.IsResponding;
+        }
+
     }
 }
